The four time ruler methods on the game base class are empty, so the menu and track code's begin/end marks around its update and draw work measure nothing. There is no way to see, in the running game, how much of a frame each marked stage takes or whether a frame overruns its target time.

The marks should be recorded for each frame. When a switch is turned on, they should be drawn as coloured spans at the bottom of the screen, one row per bar, scaled to the target frame time. When the switch is off, nothing is recorded and the marks cost next to nothing.

Today the four Debug_TimeRuler_* overloads at the end of the class have empty bodies. The rest of the program already calls them: the main game class brackets work with Debug_TimeRuler_BeginMark("MENUS", Color.ForestGreen) and closes marks with Debug_TimeRuler_EndMark(techniqueInfieldObjects + techniqueSuffix). All of that instrumentation is dead. Nothing in the base class keeps a clock for the frame either. StartOfFrame records the game time, the frame count, whether gameplay updated and the gameplay clock, and nothing else. The gap is real, and it belongs in this class because it is the only place that sees both the start of each frame and the end of drawing.

The signatures have to stay exactly as they are, including the overloads without a bar, because callers use both forms. I implement the bar-less forms by forwarding to bar 0. A frame-relative clock comes from a System.Diagnostics Stopwatch that StartOfFrame restarts, and it is the natural fit. GameTime only has the time at the start of the update, so it cannot timestamp marks within a frame. Each mark is a small private struct with bar, name, colour, start and end seconds. An end of -1 means the mark is still open. The marks live in a List that StartOfFrame clears at the same moment it restarts the stopwatch, so every stored time is relative to the start of the current frame.

Ending a mark searches the list backwards for the latest open mark with the same bar and name, and closes it with the current elapsed time. Searching backwards makes nested or repeated marks with the same name pair with the most recent begin, which is how begin/end pairs are normally written. An end with no matching begin is silently ignored, the same effect the empty stub has today. That matters when the switch is flipped in the middle of a frame.

Recording is gated on a new public ShowTimeRuler property, defaulting to false. When it is off, each call returns at once without touching the list, so a shipping build behaves as it does now. I use a plain auto property and no compile symbol, because the file already exposes similar public debug toggles such as DebugInfoOverrideSpriteBatch. I also cap the marks per frame at 64. If a subclass never calls StartOfFrame, the list is never cleared, and without the cap it would grow without bound. With the cap it simply stops taking marks.

The program has a separate update thread, and it probably calls into the game while the main loop runs. So every access to the list and the stopwatch is done under a lock on the list. Drawing copies the list to an array and reads the elapsed time inside that lock, then draws from the copy, so a mark added from another thread cannot change the collection while SpriteBatch iterates.

For where to draw, the first option the code suggests is Draw, next to ObjDrawUpdate.DrawAll. But the main game class calls base.Draw(gameTime) and then keeps drawing its own menus and world after it returns. A ruler drawn there would be covered. Game.EndDraw runs after every Draw override has finished and just before the frame is presented. Overriding it, drawing the ruler when the switch is on, and then calling base.EndDraw() puts the ruler on top of everything. At that point the frame's Update and Draw marks are all in the list, so the current frame's data can be drawn directly. There is no need to keep a second list for the previous frame. Any mark still open is drawn up to "now", so a missing end shows as a span reaching the end of the frame so far rather than vanishing.

There is one edge case with a fixed timestep. When the game runs several updates before one draw, StartOfFrame clears the list each time. The ruler then shows the last update plus the draw. That is the frame actually presented, which I think is what a reader of the ruler expects.

The layout follows DrawSplashScreenV2, which already draws plain rectangles with Draw2D.BlankTex in a deferred, alpha-blended SpriteBatch. The ruler area is three quarters of the viewport wide, starts at one eighth of the width, and sits 20 pixels above the bottom. It has one row of 8 pixels for each bar up to the highest bar used, with at least one row, behind a translucent black background. Marks with a negative bar are skipped rather than drawn above the area. Each mark's span is inset by a pixel top and bottom and is at least one pixel wide, so a very short stage is still visible. A white vertical tick marks the end of the target frame time. Marks are drawn in list order, so a mark begun inside another one on the same bar is drawn over it and stays readable.

The horizontal scale is the larger of TargetElapsedTime and the elapsed time at EndDraw. A frame inside its budget keeps a fixed scale, with the target tick at the right edge. A frame that overruns compresses everything so that all marks stay on screen, and the tick moves left to show by how much the frame overran. If the span is not positive, which should only happen before the first StartOfFrame with a zero target, nothing is drawn. Draw2D is assigned in LoadContent, so I check it for null first, because EndDraw is not something I want to let throw.

Here is an example at 1280 pixels wide with the usual 1/60 s target. The area starts at x 160 and is 960 wide. A "MENUS" mark from 0.002 s to 0.006 s gives x0 = 160 + (int)(960 × 0.002 / 0.016667) = 160 + 115 = 275 and x1 = 160 + 345 = 505, so a 230-pixel green span. The target tick is at 1120. Under the present code the same two calls do nothing and nothing is drawn.

Now a slow frame where EndDraw comes at 0.025 s. The span becomes 0.025, and the tick lands at 160 + (int)(960 × 0.016667 / 0.025) = 160 + 640 = 800. The same mark now covers 275 to 160 + (int)(960 × 0.006 / 0.025) = 160 + 230 = 390.

To support this I need two new usings, System.Collections.Generic and System.Diagnostics. I need the constants, struct and fields next to the splash constants, the property, the reset in StartOfFrame, the EndDraw override, the drawing method, and the bodies of the four overloads. I also update the class summary and the StartOfFrame summary, because both describe what those members do and would otherwise be incomplete.

A test should pin down several things. A begin/end pair on one bar gives one closed mark with start below end. Nested marks with the same name close the innermost first. An end without a begin changes nothing. With the switch off, nothing is recorded. The 65th mark in a frame is dropped. StartOfFrame empties the list and restarts the clock.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -8,8 +10,9 @@
 namespace Melradex
 {
     /// <summary>
-    /// Base class of the games: window, graphics, content, camera, the 2D drawing helpers and the
-    /// content load that runs on a worker thread while the splash screen shows.
+    /// Base class of the games: window, graphics, content, camera, the 2D drawing helpers, the
+    /// content load that runs on a worker thread while the splash screen shows and the time ruler
+    /// that shows how long the marked stages of a frame take.
     /// </summary>
     public class MelradexGame : Game
     {
@@ -17,10 +20,26 @@
 
         /// <summary>Seconds the splash takes to fade out once everything is loaded.</summary>
         const double SplashFadeSeconds = 0.5d;
+        /// <summary>Most time ruler marks kept per frame; further marks of that frame are dropped.</summary>
+        const int TimeRulerMaxMarks = 64;
+        /// <summary>Height in pixels of one bar of the time ruler.</summary>
+        const int TimeRulerBarHeight = 8;
+
+        /// <summary>A span of a frame, in seconds since StartOfFrame; End is negative while open.</summary>
+        struct TimeRulerMark
+        {
+            public int Bar;
+            public string Name;
+            public Color Color;
+            public double Start;
+            public double End;
+        }
 
         readonly ThreadTaskDelegate contentLoadTask;
         ExceptionDispatchInfo contentLoadException;
         double splashFadeStart = -1d;
+        readonly Stopwatch frameStopwatch = new Stopwatch();
+        readonly List<TimeRulerMark> timeRulerMarks = new List<TimeRulerMark>();
 
         /// <summary>
         /// width is the backbuffer's width, its height is 9/16 of it. contentLoadTask runs on a worker
@@ -64,6 +83,11 @@
         public static Texture2D splashTex { get; protected set; }
         public Camera3D Camera { get; protected set; }
         public bool DebugInfoOverrideSpriteBatch { get; set; }
+        /// <summary>
+        /// Whether the time ruler marks are recorded and drawn as bars at the bottom of the screen.
+        /// Off by default, in which case the marks cost nothing.
+        /// </summary>
+        public bool ShowTimeRuler { get; set; }
         /// <summary>Seconds from the start of Update to the end of Draw in the last frame.</summary>
         public double TimeIntoFrameAtEndDraw { get; set; }
 
@@ -95,10 +119,16 @@
 
         /// <summary>
         /// Called first in each Update: the frame's game time, the frame count and the gameplay
-        /// clock, which advances when the previous frame updated gameplay.
+        /// clock, which advances when the previous frame updated gameplay. It also starts a new
+        /// frame for the time ruler, dropping the marks of the previous one.
         /// </summary>
         protected void StartOfFrame(GameTime gameTime)
         {
+            lock (this.timeRulerMarks)
+            {
+                this.timeRulerMarks.Clear();
+                this.frameStopwatch.Restart();
+            }
             MelradexGame.gameTime = gameTime;
             CurrentFrame++;
             this.PreviousFrameWasUpdateGameplay = UpdateGameplay;
@@ -127,6 +157,14 @@
             ObjDrawUpdate.DrawAll(gameTime);
         }
 
+        /// <summary>Draws the time ruler over everything the frame drew, then presents the frame.</summary>
+        protected override void EndDraw()
+        {
+            if (this.ShowTimeRuler)
+                DrawTimeRuler();
+            base.EndDraw();
+        }
+
         /// <summary>
         /// The splash centred on the screen with a progress bar under it while loading; once loaded
         /// it fades out over half a second.
@@ -157,9 +195,87 @@
             Draw2D.SpriteBatch.End();
         }
 
-        public void Debug_TimeRuler_BeginMark(int bar, string markName, Color color) { }
-        public void Debug_TimeRuler_BeginMark(string markName, Color color) { }
-        public void Debug_TimeRuler_EndMark(int bar, string markName) { }
-        public void Debug_TimeRuler_EndMark(string markName) { }
+        /// <summary>
+        /// One row per bar at the bottom of the screen, scaled to the target frame time or to the
+        /// frame so far if it ran longer; each mark is a span from its begin to its end (to now while
+        /// still open) and a white tick shows where the target frame time ends.
+        /// </summary>
+        void DrawTimeRuler()
+        {
+            if (Draw2D == null)
+                return;
+            double now;
+            TimeRulerMark[] marks;
+            lock (this.timeRulerMarks)
+            {
+                now = this.frameStopwatch.Elapsed.TotalSeconds;
+                marks = this.timeRulerMarks.ToArray();
+            }
+            double target = this.TargetElapsedTime.TotalSeconds;
+            double span = Math.Max(target, now);
+            if (span <= 0d)
+                return;
+            int rows = 1;
+            foreach (TimeRulerMark mark in marks)
+                rows = Math.Max(rows, mark.Bar + 1);
+
+            Viewport vp = this.GraphicsDevice.Viewport;
+            Rectangle area = new Rectangle(vp.Width / 8, vp.Height - 20 - rows * TimeRulerBarHeight, vp.Width * 3 / 4, rows * TimeRulerBarHeight);
+            int targetX = area.X + (int)(area.Width * target / span);
+
+            Draw2D.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+            Draw2D.SpriteBatch.Draw(Draw2D.BlankTex, area, Color.Black * 0.6f);
+            foreach (TimeRulerMark mark in marks)
+            {
+                if (mark.Bar < 0)
+                    continue;
+                double end = mark.End < 0d ? now : mark.End;
+                int x0 = area.X + (int)(area.Width * mark.Start / span);
+                int x1 = area.X + (int)(area.Width * end / span);
+                Draw2D.SpriteBatch.Draw(Draw2D.BlankTex,
+                    new Rectangle(x0, area.Y + mark.Bar * TimeRulerBarHeight + 1, Math.Max(1, x1 - x0), TimeRulerBarHeight - 2), mark.Color);
+            }
+            Draw2D.SpriteBatch.Draw(Draw2D.BlankTex, new Rectangle(targetX, area.Y - 4, 1, area.Height + 8), Color.White);
+            Draw2D.SpriteBatch.End();
+        }
+
+        public void Debug_TimeRuler_BeginMark(int bar, string markName, Color color)
+        {
+            if (!this.ShowTimeRuler)
+                return;
+            lock (this.timeRulerMarks)
+            {
+                if (this.timeRulerMarks.Count >= TimeRulerMaxMarks)
+                    return;
+                TimeRulerMark mark = new TimeRulerMark();
+                mark.Bar = bar;
+                mark.Name = markName;
+                mark.Color = color;
+                mark.Start = this.frameStopwatch.Elapsed.TotalSeconds;
+                mark.End = -1d;
+                this.timeRulerMarks.Add(mark);
+            }
+        }
+        public void Debug_TimeRuler_BeginMark(string markName, Color color) { Debug_TimeRuler_BeginMark(0, markName, color); }
+        /// <summary>Closes the latest open mark of that bar and name; an end without a begin is ignored.</summary>
+        public void Debug_TimeRuler_EndMark(int bar, string markName)
+        {
+            if (!this.ShowTimeRuler)
+                return;
+            lock (this.timeRulerMarks)
+            {
+                for (int i = this.timeRulerMarks.Count - 1; i >= 0; i--)
+                {
+                    TimeRulerMark mark = this.timeRulerMarks[i];
+                    if (mark.Bar == bar && mark.End < 0d && mark.Name == markName)
+                    {
+                        mark.End = this.frameStopwatch.Elapsed.TotalSeconds;
+                        this.timeRulerMarks[i] = mark;
+                        return;
+                    }
+                }
+            }
+        }
+        public void Debug_TimeRuler_EndMark(string markName) { Debug_TimeRuler_EndMark(0, markName); }
     }
 }
